Every call that reads the pipe secret currently opens the product key under HKLM\Software with write access and creates it if it is missing. A process that may only read that branch fails before it ever reaches the secret. Merely trying to decrypt a message can also leave an empty product key behind. None of the registry handles opened on the way are released either. Decrypt reads the key for every message, so a long-running service keeps collecting open handles. Reading the secret should need only read access, should not create anything, and should release every key it opens.

OpenIxnolioKey is the only way this class reaches the product key, and it always ends in CreateSubKey. The writer, CreatePipeKey, wants that. The reader, ReadKey, does not, and ReadKey runs on every Decrypt call. CreateSubKey opens the key with write access and creates it if it is absent. Under an account that may read HKLM\Software but not write there, it throws UnauthorizedAccessException. That exception comes before ReadKey's own null check and its "Could not open main Registrykey!" message get a chance to run. That null check is effectively dead for the read path.

There is a second problem. OpenIxnolioKey opens the base key with RegistryKey.OpenBaseKey and never disposes it. Neither ReadKey nor CreatePipeKey closes the product key they get back. ReadKey also never closes the IPC subkey. So each Decrypt leaves three registry handles for the finalizer to clean up at some later point. CreatePipeKey leaves two, because it does close ipcKey. Its early return when the IPC subkey cannot be opened also leaves srvKey open.

I am adding a writable flag to OpenIxnolioKey. With true it behaves as it does now and calls CreateSubKey. With false it calls OpenSubKey with writable set to false, so the reader asks only for read access and gets null if the key does not exist. The base key is opened inside a using block. Disposing it does not close the subkey returned from it, because that subkey has its own handle. CreatePipeKey passes true and ReadKey passes false. Nothing outside the class calls this private helper, so the signature change stays inside the class.

For the handles, I am closing the keys explicitly with Close, the same way CreatePipeKey already closes ipcKey. Wrapping both methods in using blocks would also work. But it would reindent every line of both bodies only to add two scopes, and the existing style is explicit Close. One trade-off remains: if SetValue or GetValue itself throws, the keys on that path are not closed and the finalizer still handles them. That is no worse than today. In ReadKey I close both keys right after GetValue and before the empty check and the Base64 decode. The "No secret available!" return and a FormatException from Convert.FromBase64String therefore no longer leak anything. Both early returns that follow a successful srvKey open also close srvKey first.

Here is one example. Take a process whose account can read but not write HKLM\Software, and the secret already exists. It calls Decrypt with a well-formed 49-byte message. Today OpenIxnolioKey throws UnauthorizedAccessException and nothing is decrypted. With the change, OpenSubKey opens the product key read-only. The IPC subkey opens with RegistryRights.ExecuteKey as before, provided the account holds that right. The 32-byte ciphertext tail is then decrypted normally.

Here is a second. Suppose the product key does not exist yet and the caller has full rights. Today Decrypt creates an empty product key as a side effect. OpenSubKey for IPC then returns null, which logs "Could not open IPC subkey!", and GetRijndaelManaged throws CryptographicException "No pipe secret available.". With the change nothing is created. ReadKey logs "Could not open main Registrykey!" instead and returns an empty array, and Decrypt throws the same CryptographicException with the same text. The exception seen by callers such as the BLE service's Decrypt call is unchanged. Only the log line differs.

CreatePipeKey keeps its current behaviour: it creates the product key and the IPC subkey, applies the ACL when the subkey is new, and writes the value. The only differences are that it now asks OpenIxnolioKey explicitly for a writable key and closes srvKey on both the success path and the failed-subkey path. The secret format, the value name, the registry path and the view selection stay exactly as they are. Clients reading the secret therefore see the same data.

A test should check three things. First, reading the secret when the product key is absent leaves the registry untouched and still produces the "No pipe secret available." exception. Second, a round trip after CreatePipeKey still decrypts correctly. Third, if the environment allows it, Decrypt should succeed under an account that has only read access to the product key.

@@ -33,7 +33,7 @@
         {
             // Runs again on each service start and replaces the secret, so clients must re-read it
             // after a restart.
-            var srvKey = OpenIxnolioKey();
+            var srvKey = OpenIxnolioKey(true);
             if (srvKey == null)
             {
                 Log.Error("Could not open main Registrykey!");
@@ -50,6 +50,7 @@
             if (ipcKey == null)
             {
                 Log.Error("Could not open IPC subkey!");
+                srvKey.Close();
                 return;
             }
 
@@ -57,14 +58,27 @@
             ipcKey.SetValue(SECRET_KEY_KEY, key);
             Log.Trace("IpcSecret has been written.");
             ipcKey.Close();
+            srvKey.Close();
         }
 
-        private static RegistryKey OpenIxnolioKey()
+        /// <summary>
+        /// Opens the product key below HKLM\Software.
+        /// With <paramref name="writable"/> the key is created if missing and opened for writing;
+        /// otherwise it is only opened for reading and null is returned if it does not exist.
+        /// The caller is responsible for closing the returned key.
+        /// </summary>
+        private static RegistryKey OpenIxnolioKey(bool writable)
         {
             // Picks the native view so 32-bit and 64-bit processes reach the same key without
             // WOW64 redirection.
             var view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
-            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view).CreateSubKey(IXNOLIO_SUBKEY);
+            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                // Readers must not need write access to HKLM\Software nor create the key as a side effect.
+                return writable
+                    ? baseKey.CreateSubKey(IXNOLIO_SUBKEY)
+                    : baseKey.OpenSubKey(IXNOLIO_SUBKEY, false);
+            }
         }
         
         private static string CreateKey()
@@ -147,7 +161,7 @@
 
         private byte[] ReadKey()
         {
-            var srvKey = OpenIxnolioKey();
+            var srvKey = OpenIxnolioKey(false);
             if (srvKey == null)
             {
                 Log.Error("Could not open main Registrykey!");
@@ -160,11 +174,14 @@
             if (ipcKey == null)
             {
                 Log.Error("Could not open IPC subkey!");
+                srvKey.Close();
                 return new byte[0];
             }
 
             // The value name has to match SECRET_KEY_KEY exactly, or ReadKey finds no secret.
             var base64Key = ipcKey.GetValue(SECRET_KEY_KEY) as string;
+            ipcKey.Close();
+            srvKey.Close();
             if (string.IsNullOrEmpty(base64Key))
             {
                 Log.Error("No secret available!");
